The mobile tag picker only writes the chosen tag into the shared text box. To use it in a template file I still have to switch to that box, select its text and copy it by hand, every time. I'd like an option on this window that, when ticked, also puts the picked tag on the clipboard so I can paste it straight into the template.

Each of the ten CheckedChanged handlers assigns a fixed verbatim string to Welvitix.pWin.content.Text and does nothing else. The file header even says nothing is read back. So the window's only output is that shared box. When a user picks a tag, it lands there, and getting it into the template they are editing is a manual select-and-copy. That is the awkward step I want to remove, and it belongs to this window's own job of handing out tags.

I don't want to touch the ten handlers. Giving each one a clipboard call would spread the same logic ten times. It would also miss the detail their doc comment points out: Checked is never tested, so a handler also runs when its button is cleared. Instead I add one extra handler, CopyToClipboard_CheckedChanged. After the radio-button setup in InitializeComponent I attach it to every RadioButton in groupBox1.Controls. By then each button already has its own handler, and delegates run in subscription order. So the extra handler runs after the tag has been written and can simply read Welvitix.pWin.content.Text back. It acts only when the sender is checked and the new checkBox1 is ticked. A button being cleared therefore never touches the clipboard, whatever order WinForms raises the two events in.

The option is a plain CheckBox placed on the form just below the group box, at (10, 85). The group box starts at y 4 and is 75 high, so the option sits 6 pixels under its bottom edge. The label is 同时复制到剪贴板. Its size follows the rule the radio buttons show: 12 pixels per character plus 23, so 119 wide for eight characters. I leave it unticked by default. Anyone who never ticks it gets exactly today's behaviour, and the clipboard is left alone. The header comment's "Nothing is read back" stops being true once the option is ticked, so I reword that sentence too.

Edge cases. Clipboard.SetText rejects an empty string. Every tag here is non-empty, though, and the copy runs right after a tag has been assigned. The clipboard also needs an STA thread, which a WinForms main thread probably already is. The text read back is exactly what the button wrote, so RadioButton7's three-line loop is copied with its line breaks. A test should confirm three things. With the box unticked, picking a button changes only the content box. With it ticked, the clipboard equals the content text after each pick. Switching between two buttons copies only the newly checked one's tag.

For example, with the option ticked, picking 返回链接 sets the box to <a href="{$back_link}">返回</a>, and the clipboard now holds that same text. Today the clipboard would hold whatever was there before. Moving next to 模块手机地址 clears 返回链接, which copies nothing because that button's Checked is false. It then checks 模块手机地址, so the box and the clipboard both become {mobileurl($moduleid)}.

@@ -1,7 +1,8 @@
 /*
  * Offers ten fixed template tags for mobile pages and writes the chosen one into a shared text
  * box. Each CheckedChanged handler assigns a verbatim string to Welvitix.pWin.content.Text and
- * replaces its previous contents. Nothing is read back, and no state is kept between picks.
+ * replaces its previous contents. The text is read back only when the copy option below the box
+ * is ticked, to put the chosen tag on the clipboard as well; no other state is kept between picks.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,25 @@
         private RadioButton RadioButton8;
         private RadioButton RadioButton9;
         private RadioButton RadioButton10;
+        private CheckBox checkBox1;
         private System.ComponentModel.IContainer components = null;
 
         public mobile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Attached to every button after its own handler, so the tag is already in the box.
+        /// Only the newly checked button copies, and only while checkBox1 is ticked.
+        /// </summary>
+        private void CopyToClipboard_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked && checkBox1.Checked)
+            {
+                Clipboard.SetText(Welvitix.pWin.content.Text);
+            }
         }
 
         /// <summary>
@@ -220,11 +235,28 @@
             RadioButton10.Text = "手机版电脑版切换";
             RadioButton10.UseVisualStyleBackColor = true;
             RadioButton10.CheckedChanged += new EventHandler(RadioButton10_CheckedChanged);
+            foreach (Control control in groupBox1.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null)
+                {
+                    button.CheckedChanged += new EventHandler(CopyToClipboard_CheckedChanged);
+                }
+            }
+            checkBox1 = new CheckBox();
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new System.Drawing.Point(10, 85);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new System.Drawing.Size(119, 16);
+            checkBox1.TabIndex = 1;
+            checkBox1.Text = "同时复制到剪贴板";
+            checkBox1.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.ClientSize = new System.Drawing.Size(819, 408);
             this.Controls.Add(groupBox1);
+            this.Controls.Add(checkBox1);
             this.Name = "mobile";
             this.Text = "手机版";
             groupBox1.ResumeLayout(false);
